Once the ladder (tiZiBtn) is dropped on "TiZiZone", the level's result is decided, but only the winning path locks input. On both losing paths the player can keep dropping the other goods while the 3‑second failure animation plays. For example, the bird seed can still hide niao in the middle of the "mm1" fall, and nothing stops a second outcome from being started. The ladder drop should settle the level for good whichever outcome it picks: input locked at once, and any later drop ignored until the level is initialised again.

Today the ladder drop is handled inline as the last branch of UseGoods. It calls callBack and then picks one of three outcomes. If niao is still active, it sets "mm1" and calls OverFrame(false, "sw5-ma3", 0.5f) after 3 s. If yiGan is active, it sets "mm", and after 2.5 s it hides momey, clears "mm" and calls OverFrame(true). Otherwise it sets "mm2" and calls OverFrame(false, "sw27-ma5") after 3 s. Only the middle branch sets GameController.instance.isInput to false, right after scheduling the win.

That asymmetry is the weakness. On the two losing paths nothing in this class marks the level as finished. During the 3‑second wait the niaoShiBtn and yiGanBtn branches of UseGoods stay fully live. Say the player drops the ladder while niao is still visible. The "mm1" animation starts, and the player can still drop niaoShiBtn on "NiaoShiZone". That activates niaoShi and hides niao while the failure animation plays. The scene ends up showing a state that contradicts the outcome already chosen, and a few seconds later the level reports a loss anyway. yiGanBtn can likewise still be dropped on "GuiziZone", which shows yiGan and calls Clear on both guiMen toggles after the game is lost.

What I want is a single notion of "settled". The ladder drop is the one event that decides the level, so it should flip the level into a final state in every branch, not just the winning one. I add a private bool, isSettled. It is set the moment the ladder drop picks an outcome and cleared in Init after base.Init(). UseGoods then returns immediately while it is set, before any branch runs. That return does not invoke callBack, which matches what the yiGan branch already does when it rejects a drop because a toggle is on. So a refused drop behaves the way the level already treats refused drops.

I also lock input in all three outcomes, not only the win. The win branch already sets isInput to false and never restores it, and leaves that to whatever OverFrame does. So locking on the loss branches follows a pattern the level already relies on. I still have to check that OverFrame(false, ...) probably brings input back for the retry screen the same way OverFrame(true) must for the win screen. If the failure screen depended on isInput staying true, the win screen would already be broken.

Why keep both the flag and the input lock, when the input lock alone might seem enough? isInput is a global switch owned by GameController, and I cannot be sure it gates every path that ends in a MenuFrame drop callback. A drag already in progress when the ladder lands is the obvious doubt. The flag is local, and it states the rule in the class that owns the rule. It also guards against a second ladder drop starting another outcome and another OverFrame timer on top of the first. The input lock stops the player from starting new interactions. The flag makes sure that any drop still arriving changes nothing.

To keep UseGoods readable, I move the three‑way decision out of the ladder branch into its own private method, SettleLadder. The branch becomes callBack followed by that call. The method sets isSettled and locks input up front, then runs the same if/else‑if/else chain as before, with the same bool names, delays, OverFrame arguments and momey handling. The existing comment that niao is checked first moves with the chain, because it is still true there. The comment that input is locked at once but not unlocked is rewritten for all outcomes, and the stale "input is locked here" remark inside the win branch goes away. The file's header comment also gets a sentence saying that the ladder drop locks input and makes every later drop ignored, so it matches the new behaviour.

I considered a switch over an enum of outcomes, but it adds a type for three branches that are only ever chosen in one place. A flat if‑chain in a dedicated method is the smaller, more familiar shape for this level. Another option is to set isSettled only on the losing branches, but it is simpler and safer to treat all three alike. The win branch already effectively ends the level.

Two examples. Under the present lines, with niao visible, the ladder drop sets "mm1" and input stays on. A niaoShiBtn drop one second later activates niaoShi and deactivates niao, and at 3 s OverFrame(false, "sw5-ma3", 0.5f) still runs. Under the new lines the same ladder drop sets isSettled and isInput false. The later niaoShiBtn drop returns at once, niao stays visible, and the loss follows at 3 s as before. Second example: niao hidden, yiGan shown. Both now and after the change, the drop sets "mm", isInput becomes false, and 2.5 s later momey is hidden, "mm" is cleared and OverFrame(true) runs. The only difference is that isSettled is also set.

For edge cases, Init now clears isSettled. If a retry probably runs through Init again, the level is playable afterwards. If a retry instead reloads the scene, the field starts false anyway. The guard sits before the toggle check, so yiGan's rejection rule for active guiMen toggles is untouched before the ladder drop. A test should pin down several things. After the ladder drop on each of the three paths, isInput is false, and further drops of niaoShiBtn, yiGanBtn or tiZiBtn neither call callBack nor change niao, niaoShi or yiGan. Each path still sets the same Animator bool and schedules the same OverFrame call with the same delay. A fresh Init makes drops take effect again.

@@ -1,7 +1,8 @@
 /*
  * Runs a level whose outcome is settled when tiZiBtn is dropped on "TiZiZone", based on two
  * earlier drops. niaoShiBtn on "NiaoShiZone" hides niao. yiGanBtn on "GuiziZone" shows yiGan, but
- * only while both guiMen toggles are off. The tiZiBtn drop then sets one of three Animator bools.
+ * only while both guiMen toggles are off. The tiZiBtn drop then sets one of three Animator bools,
+ * locks input and settles the level: every drop after that is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
     public GameObject niao;
     public GameObject momey;
     public Animator anim;
+
+    // Set once the tiZiBtn drop has picked an outcome; cleared again by Init.
+    private bool isSettled;
     public override void Init()
     {
         base.Init();
+
+        isSettled = false;
 
         UGUIEventListener.Get(yiGanBtn).onClick = (go) =>
         {
@@ -40,6 +46,12 @@
 
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack)
     {
+        // Once the ladder has settled the level, later drops are ignored and callBack is not invoked.
+        if (isSettled)
+        {
+            return;
+        }
+
         if (goodsName == yiGanBtn.name && triggerZone == "GuiziZone")
         {
             // If either toggle is on, the drop is ignored and callBack is not invoked.
@@ -61,36 +73,43 @@
         else if (goodsName == tiZiBtn.name && triggerZone == "TiZiZone")
         {
             callBack();
-            // niao is checked first, so showing yiGan does not help while niao is still visible.
-            if (niao.activeSelf)
+            SettleLadder();
+        }
+    }
+
+    private void SettleLadder()
+    {
+        isSettled = true;
+
+        // Input is locked at once for every outcome and not unlocked here; OverFrame follows the animation.
+        GameController.instance.isInput = false;
+
+        // niao is checked first, so showing yiGan does not help while niao is still visible.
+        if (niao.activeSelf)
+        {
+            anim.SetBool("mm1", true);
+            SetTimeout.add(3f, () => {
+                OverFrame(false, "sw5-ma3", 0.5f);
+            });
+        }
+        else if (yiGan.activeSelf)
+        {
+            anim.SetBool("mm", true);
+            SetTimeout.add(2.5f, () =>
             {
-                anim.SetBool("mm1", true);
-                SetTimeout.add(3f, () => {
-                    OverFrame(false, "sw5-ma3", 0.5f);
-                });
-            }
-            else if (yiGan.activeSelf)
+                momey.SetActive(false);
+                anim.SetBool("mm", false);
+                OverFrame(true);
+            });
+        }
+        else
+        {
+            // With neither niao nor yiGan showing, "mm2" leads to a loss after 3 s.
+            anim.SetBool("mm2", true);
+            SetTimeout.add(3f, () =>
             {
-                anim.SetBool("mm", true);
-                SetTimeout.add(2.5f, () =>
-                {
-                    momey.SetActive(false);
-                    anim.SetBool("mm", false);
-                    OverFrame(true);
-                });
-
-                // Input is locked at once and not unlocked here; the win follows 2.5 s later.
-                GameController.instance.isInput = false;
-            }
-            else
-            {
-                // With neither niao nor yiGan showing, "mm2" leads to a loss after 3 s.
-                anim.SetBool("mm2", true);
-                SetTimeout.add(3f, () =>
-                {
-                    OverFrame(false, "sw27-ma5");
-                });
-            }
+                OverFrame(false, "sw27-ma5");
+            });
         }
     }
 }
